The description tables for image formats, design problems, camera view types, display settings, export formats and native warp display types can only be read by indexing the arrays directly. Any value a table does not cover throws. That includes a negative number, an enum member added later, or a raw integer coming from the native side. This can take down a view just to print a label. I want a safe way to turn each of these values into its text, with a sensible result for unknown values. I also want a ready-made way to build the combined design-problem message that the entries are shaped for.

Every helper class in this region exposes its descriptions only as public readonly string arrays. CameraHlp has clCameraViewTypDesc. DisplayHlp has three tables. ExportFormatHlp has clExportFormatTypDesc, NativeWarpHlp has clNativeWarpDisplayTypDesc, and CommonDesignHlp has clImageFormatTypDesc and clDesignProblemDesc. The comments say each array is indexed by the numeric value of its enum. So every caller that wants a label writes something like clCameraViewTypDesc[(int)t] itself, and nothing stands between that index and the array bounds.

That is fragile in a few concrete ways. The camera table has four entries, so index 4 or -1 throws IndexOutOfRangeException. Those values are exactly what a value coming back from the native library could hold if the native enum grows before this file does. The same goes for the export format table: it has no trailing Undef entry at all, so the first export format added on the native side is unprintable here. A label lookup should never be the thing that throws.

Most of the tables already carry their own answer for "unknown". Camera, the three display tables and the native warp table end with "Undefined". The image format table ends with "Undef". The design problem table ends with "- undefined problem\r\n". For these the natural rule is simple: an index inside the table returns its entry, and anything outside returns the last entry. That reuses text that is already there and already means what we want, instead of inventing a second spelling of "undefined".

The export format table is the exception. Its last entry is "Single channel HAP vdnx", a real format, so clamping to the last entry would mislabel an unknown format as that one. That would be worse than the exception. For this table I want a distinct fallback that also keeps the value visible, so a label like "unknown (34)" tells whoever reads it which number the native side sent. Two fallback rules means two lookup routines. I would rather have one small shared helper with both than copy the bounds check into every class.

So I add one internal static class ahead of CommonDesignHlp. It has LookupOrLast for the tables that end in an Undef text and LookupOrUnknown for tables that do not. Both check idx >= 0 and idx < lDesc.Length before indexing, which covers negatives as well as values past the end. I make it internal rather than public on purpose: the public surface is the per-table accessor, and callers should not need to know which fallback a table uses. It lives in the same namespace, so every helper class can reach it without qualification.

Then each helper class gets a public accessor next to its table. GetImageFormatTypDesc and GetDesignProblemDesc go in CommonDesignHlp, and GetCameraViewTypDesc goes in CameraHlp. DisplayHlp gets GetDisplayProtocolTypDesc, GetDisplayTypDesc and GetDisplayOrientationTypDesc. ExportFormatHlp gets GetExportFormatTypDesc and NativeWarpHlp gets GetNativeWarpDisplayTypDesc. The names follow the table names, so the pairing is obvious.

I take Int32 parameters rather than the enum types. Apart from PDProxy.ImageFormatTyp, the file's code only references these enum types by name in comments, while the ItemHlp table logic already works with (Int32) casts. An Int32 parameter also accepts raw native values directly, which is precisely the case that needs protecting. Callers holding an enum add a cast, as they do today when indexing.

In CommonDesignHlp the nested ImageFormatTyp enum shadows PDProxy.ImageFormatTyp, which is another reason not to overload on enum types there. The image table has five entries ending in "Undef". I expect PDProxy.ImageFormatTyp.Undef to be 4, though that is inferred from the comment order rather than stated. Either way, any value outside 0..4 now gives "Undef". The existing loop that runs up to __UpperBound stays valid, because the array itself does not change.

The design problem table has a second use that the file's own comment spells out: each entry begins with "- " and ends with CRLF "so several can be joined into one multi-line message". Today every caller has to do that joining itself, with the same bounds hazard on each element. I add GetDesignProblemText, which takes an array of problem values. It appends GetDesignProblemDesc for each one, in the given order with duplicates kept, and returns the concatenation. A null or empty array gives an empty message, which is the honest text for "no problems". Unknown values contribute the undefined-problem line instead of throwing, so one bad value does not hide the real problems around it.

Two examples make the behaviour concrete. Today, clCameraViewTypDesc[4] throws. With GetCameraViewTypDesc(4) it returns "Undefined", and GetCameraViewTypDesc(1) still returns "Perspective Lens". Today, clExportFormatTypDesc[-1] throws. GetExportFormatTypDesc(-1) returns "unknown (-1)", GetExportFormatTypDesc(3) still returns "empty" for the Empty2 slot, and GetExportFormatTypDesc(34) returns "unknown (34)". For the joined message, GetDesignProblemText with values 2 and 9 gives "- no camera connected\r\n- undefined problem\r\n".

Nothing existing changes. The arrays keep their names, contents, order and public visibility, so code that indexes them directly keeps working and keeps its current behaviour, including the exception on bad input. The existing comments stay true: the tables are still indexed by enum value, and the export table still keeps both "empty" slots. The new accessors are additive, and callers can move over at their own pace.

Edge cases are mostly settled by the two bounds conditions. Int32.MinValue fails idx >= 0 and Int32.MaxValue fails idx < lDesc.Length, so neither reaches the indexer. The "last entry" rule depends on each table keeping its Undef text last. The comments already require that for the image format table, and the others follow the same pattern. If someone appends a real entry after an Undef line in the future, the fallback silently changes meaning. The new summaries state the rule so that is at least discoverable. LookupOrLast on an empty array would throw, but every table here is non-empty and read-only in practice.

A test should pin down several things. It should check that a value inside each table returns exactly the array entry, with GetDisplayOrientationTypDesc(2) giving "180°". It should check that a negative value and a value equal to the table length both return the last entry for every table that ends in an Undef text. It should check that the export accessor returns the unknown text carrying the number, and never "Single channel HAP vdnx", for out-of-range input. For GetDesignProblemText it should cover ordering, duplicates, an unknown value mixed in, and the null and empty cases giving an empty string.

@@ -760,6 +760,38 @@
     }
   }
   #endregion
+  #region DescTableHlp
+  /// <summary>
+  /// Bounds-checked reads from the description tables in this file. Every table is indexed by an
+  /// enum value, so a value the table does not cover (a negative number, a newer enum member or a
+  /// raw integer from the native side) would otherwise throw IndexOutOfRangeException.
+  /// </summary>
+  internal static class DescTableHlp
+  {
+    /// <summary>
+    /// For tables whose last entry is the Undef text: an index outside the table returns that last
+    /// entry. Example: the four-entry camera table with index 7 gives "Undefined".
+    /// </summary>
+    public static string LookupOrLast( string[] lDesc, Int32 idx )
+    {
+      if( (idx >= 0) && (idx < lDesc.Length) ) {
+        return( lDesc[idx] );
+      }
+      return( lDesc[lDesc.Length - 1] );
+    }
+    /// <summary>
+    /// For tables without an Undef entry: an index outside the table returns "unknown (idx)", so
+    /// the raw value stays visible instead of being shown as a real entry.
+    /// </summary>
+    public static string LookupOrUnknown( string[] lDesc, Int32 idx )
+    {
+      if( (idx >= 0) && (idx < lDesc.Length) ) {
+        return( lDesc[idx] );
+      }
+      return( string.Format( "unknown ({0})", idx ) );
+    }
+  }
+  #endregion
   #region CommonDesignHlp
   /// <summary>
   /// Holds display strings for image formats and design problems.
@@ -802,6 +834,35 @@
       "- at least one 3D model is configured invalid\r\n",  //5: DesignProblem.Model3dAssignInvalid
       "- undefined problem\r\n"  //6: DesignProblem.Undefined
     };
+    /// <summary>
+    /// Name of an image format value; anything outside the table gives the "Undef" text.
+    /// </summary>
+    public static string GetImageFormatTypDesc( Int32 t )
+    {
+      return( DescTableHlp.LookupOrLast( clImageFormatTypDesc, t ) );
+    }
+    /// <summary>
+    /// Entry of one design problem; anything outside the table gives the undefined-problem line.
+    /// </summary>
+    public static string GetDesignProblemDesc( Int32 t )
+    {
+      return( DescTableHlp.LookupOrLast( clDesignProblemDesc, t ) );
+    }
+    /// <summary>
+    /// Joins the entries for several problems in the given order, duplicates included, into one
+    /// multi-line message. Unknown values contribute the undefined-problem line; a null or empty
+    /// list gives an empty message.
+    /// </summary>
+    public static string GetDesignProblemText( Int32[] lProblem )
+    {
+      string strMsg = string.Empty;
+      if( lProblem != null ) {
+        foreach( Int32 tProblem in lProblem ) {
+          strMsg += GetDesignProblemDesc( tProblem );
+        }
+      }
+      return( strMsg );
+    }
   }
   #endregion
   #region CameraHlp
@@ -816,11 +877,34 @@
       "Fisheye Lens",    //CameraViewTyp.Fisheye_Lens
       "Undefined"       //CameraViewTyp.Undef
     };
+    /// <summary>
+    /// Name of a camera view type; anything outside the table gives "Undefined".
+    /// </summary>
+    public static string GetCameraViewTypDesc( Int32 t )
+    {
+      return( DescTableHlp.LookupOrLast( clCameraViewTypDesc, t ) );
+    }
   }
   #endregion
   #region DisplayHlp
   public static class DisplayHlp
   {
+    /// <summary>
+    /// Bounded lookups into the three display tables below; anything outside a table gives its
+    /// "Undefined" entry.
+    /// </summary>
+    public static string GetDisplayProtocolTypDesc( Int32 t )
+    {
+      return( DescTableHlp.LookupOrLast( clDisplayProtocolTypDesc, t ) );
+    }
+    public static string GetDisplayTypDesc( Int32 t )
+    {
+      return( DescTableHlp.LookupOrLast( clDisplayTypDesc, t ) );
+    }
+    public static string GetDisplayOrientationTypDesc( Int32 t )
+    {
+      return( DescTableHlp.LookupOrLast( clDisplayOrientationTypDesc, t ) );
+    }
     /// <summary>
     /// Indexed by DisplayProtocolTyp; the entries for DisplayTyp and the orientation follow the
     /// same rule.
@@ -887,6 +971,14 @@
       "Multi channel HAP vdnx",       //ExportFormatTyp.Multichannel_HAP_vdnx
       "Single channel HAP vdnx"       //ExportFormatTyp.SingleChannel_HAP_vdnx
     };
+    /// <summary>
+    /// Name of an export format. The table has no Undef entry, so a value outside it gives
+    /// "unknown (value)" rather than the last format name.
+    /// </summary>
+    public static string GetExportFormatTypDesc( Int32 t )
+    {
+      return( DescTableHlp.LookupOrUnknown( clExportFormatTypDesc, t ) );
+    }
   }
   #endregion
   #region ItemHlp
@@ -1028,6 +1120,13 @@
   #region NativeWarpHlp
   public static class NativeWarpHlp
   {
+    /// <summary>
+    /// Name of a native warp display type; anything outside the table below gives "Undefined".
+    /// </summary>
+    public static string GetNativeWarpDisplayTypDesc( Int32 t )
+    {
+      return( DescTableHlp.LookupOrLast( clNativeWarpDisplayTypDesc, t ) );
+    }
     public static readonly string[] clNativeWarpDisplayTypDesc = new string[] {
       "unchanged",    //Unchanged
       "explicit",     //Explicit
